When a batch submission fails, the retries follow each other with no pause, so a short service outage can use them all up. Let callers set a RetryDelay in whole seconds on the service, rejecting negative or unusably large values. Unless it is set, retries stay immediate.

The submission loop runs from i = 0 while i <= Retries, so a batch gets one first attempt and up to Retries more. Nothing at the top of the loop body separates one pass from the next: it goes straight into the try block that submits the record set. If the service is briefly unavailable and refuses quickly, all the attempts can be spent before it recovers, and raising the retry count only adds more attempts in the same short moment.

I want the wait at the top of the loop, guarded by i > 0. A wait at the point of failure would also run after the last attempt, when nothing is left to try. At the top, the first attempt is never held back and every later one is covered, whatever made the previous one fail. The value is a property on the service rather than a constructor argument, because AdvancedConfigurationForm and PersonatorData already construct this class in two different ways and both calls should keep compiling. It starts at 0, so neither sees a difference until it opts in.

With Retries at 2 and every attempt failing, the present loop makes three passes with no wait between them. With RetryDelay set to 5, it waits 5 seconds before the second pass and 5 before the third, 10 in all, and nothing after the third. With RetryDelay left at 0, the guard is false and no sleep happens. The setter takes seconds and stores milliseconds, so it has to refuse anything above int.MaxValue / 1000, which is 2147483, or the multiplication would overflow. It refuses -1 as well, since a negative wait has no meaning here. Both raise ArgumentOutOfRangeException when the value is set, not in the middle of a submission.

The start time is taken before the loop, so any duration measured from it will include the waits. That seems right to me, as it is the time the batch really took. The sleep blocks the calling thread; PersonatorData creates one service per transmission thread, so a waiting batch probably holds up only its own thread, though that should be checked. A test should pin down that a first-time success never waits, that the number of waits equals the number of retries made, and that -1 and 2147484 are rejected while 0 and 2147483 are accepted.

@@ -75,6 +75,23 @@
         /// Counts every PutRecord call and is never reset in this class.
         /// </summary>
         public int RecordsProcessed;
+        private int RetryDelayMs;
+        /// <summary>
+        /// Seconds SubmitRecordSet waits before each retry of a batch; 0, the default, retries at
+        /// once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return RetryDelayMs / 1000; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                RetryDelayMs = value * 1000;
+            }
+        }
         /// <summary>
         /// Output column names with every "MD_" removed, so "MD_City" becomes "City"; only response
         /// properties whose names equal one of these are copied into the output.
@@ -281,6 +298,11 @@
             //Attempt to submit records until user's retry count has been reached
             for (i = 0; i <= Retries; i++)
             {
+                // The first attempt goes out at once; only a retry waits.
+                if (i > 0 && RetryDelayMs > 0)
+                {
+                    System.Threading.Thread.Sleep(RetryDelayMs);
+                }
                 try
                 {
                     //Submit record set to valnetro
